The search box on the female-animal form can miss a female that exists. When the typed value is the RP of a male and also the traceability or electronic identifier of a female, the male is picked, then rejected, and the user reads "Hembra No Encotrada". The same text appears when the value belongs only to a male, so nobody can tell a wrong number from the wrong form. The search should load the female whenever one holds the value, keeping the order RP, traceability, electronic identifier. It should also say so when only a non-female animal has it.

BuscarAnimal looks a value up in three steps, joined by the null-coalescing operator: RP, then Trazabilidad, then IdentificadorElectronico. Each step runs over all of cdatos.Animales, whatever the sex. Only after the chain has settled on one animal does the code test bovino.Sexo == 2. So sex plays no part in choosing the animal, only in rejecting it afterwards, and a rejected match ends the search even if a later step would have produced a female.

Take "123" as the RP of male A and the traceability of female B. Today the first query returns A, the other two never run, the Sexo test fails and the user gets "Hembra No Encotrada", although B is there and carries that very number. Once the lookup sees females only, the RP step finds nothing, the traceability step returns B, and B goes on into the loading branch. The same trap exists inside a single field: if a male and a female share an RP, FirstOrDefault without an ordering may return either one, and today the result depends on which comes back.

The second half of the problem is the message. Take "77", held only as the electronic identifier of a male. The present lines find that animal, discard it and show the same text as for a value that no animal has. The person at the keyboard then probably retypes the number or suspects missing data, when the real answer is that the animal exists and is not a female. The code has that information in hand and drops it.

The direct cure is to filter before the search instead of after it. I pass cdatos.Animales.Where(x => x.Sexo == 2) to the three-step lookup, so whatever comes back is a female and the condition shrinks to a null check. The same Sexo == 2 comparison already sits in a query further down in this method, where the animal is read again with its lot changes, so I rely on nothing new from the data layer. The identifier comparisons keep their exact form, including StringComparison.OrdinalIgnoreCase, because the provider already handles them as written.

For the message I need the same lookup a second time, over every animal, and only when the female lookup comes back empty. Writing the three queries out twice would invite the two priorities to drift apart, so they move into a small private method, BuscarAnimalPorIdentificador, which takes the set to search and the value. Since it accepts an IQueryable, the filter is composed into each query and runs in the database; no animals are loaded just to be sifted in memory.

I considered keeping the unfiltered chain and falling back to females only when the first match turns out to be male. That gives the same female for "123", but it spreads the rule over two places and makes the ordinary path harder to read. I also considered opening the matching form for a male straight from here. That goes well beyond a search box on a form for females, and it would open windows the user did not ask for, so a clear sentence is enough.

The cost is modest. A search that hits a female by RP still issues one lookup query, as now. A value held by nobody goes from three queries to six, because the second pass has to check all three fields again before it can say that nothing exists. That extra work falls only on failed searches, just before a message box stops the user anyway, so I accept it.

Behaviour around this stays put. A value that no animal holds still gets "Hembra No Encotrada", spelled as it is today, with the form's Text as caption and the same button and icon. When a female holds the RP and no other animal shares it, the first step returns her as before. An animal with some other Sexo value counts as non-female, which is why the new sentence says that the animal is not a Hembra and does not claim that it is a male. The several forms that open FrmCRUDHembra do so through its constructor with an establishment id, and that is untouched.

Two comments would become false and need to follow the code: the file's opening description, which says an animal is found and then accepted only when Sexo is 2, and the remark above the condition that describes the male being returned and rejected. The summary of BuscarAnimal should also mention the separate message, since that is now part of what the search does.

A test should pin down four cases: "123" as a male's RP and a female's traceability loads the female; two females, one matching by RP and the other by traceability, still yield the RP match; "77" held only by a male gives the new sentence and loads nothing; and an unknown value gives the old text. The lookup method takes a plain IQueryable, so the priority and the filter can probably be checked against an in-memory list, while the messages need the form itself.

@@ -1,7 +1,8 @@
 /*
  * Handles the search and display side of the female-animal form, along with its load, close and
- * dispose handling. Each change of the search box value runs BuscarAnimal, which finds an animal
- * by RP, traceability or electronic identifier and accepts it only when Sexo is 2. It then stores
+ * dispose handling. Each change of the search box value runs BuscarAnimal, which finds a female
+ * (Sexo 2) by RP, traceability or electronic identifier, and tells the user when the value belongs
+ * only to an animal that is not a female. When it finds a female, it stores
  * the animal in entidadPrincipal, fills the controls in read-only consult mode and builds only the
  * panel of the navigation page currently selected. FormClosing reads entidadPrincipal afterwards,
  * so the last female loaded is the one whose indicators are recalculated. A birth-date editor
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The value given is matched against three identifier fields, so one search box serves RP,
-        /// traceability and electronic tag lookups.
+        /// traceability and electronic tag lookups. Only females are loaded. A value held by no
+        /// female but by some other animal gets its own message.
         /// </summary>
         private void BuscarAnimal(string rp)
         {
@@ -66,18 +68,11 @@
             {
                 using (var cdatos = new CDatos.Model())
                 {
-                    // The ?? chain sets the priority: RP first, then traceability, then electronic
-                    // identifier, each as its own case-insensitive query. If "123" is the RP of
-                    // animal A and the traceability of animal B, A is returned.
-                    bovino = cdatos.Animales.FirstOrDefault(x => x.RP != null && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase)) ??
-                             cdatos.Animales.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase)) ??
-                             cdatos.Animales.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase));
-
-                    bool bovinoEncontrado = bovino != null;
-                    // The first match decides the result. If the RP matches a male while a
-                    // female's traceability holds the same value, the male is returned and
-                    // rejected here, and the user sees "Hembra No Encotrada".
-                    if (bovinoEncontrado && bovino.Sexo == 2)
+                    // Only females are searched, so a male holding the same value in any of the
+                    // three fields cannot hide a female that also holds it.
+                    bovino = BuscarAnimalPorIdentificador(cdatos.Animales.Where(x => x.Sexo == 2), rp);
+
+                    if (bovino != null)
                     {
                         // Si se encontró un bovino con sexo igual a 2
                         LimpiarControles();
@@ -287,10 +282,16 @@
                     }
                     else
                     {
-                        // Reached when no identifier matched or the match is not a female. The
-                        // message box uses the form's Text as its caption.
+                        // Reached when no female holds the value. A second lookup over all the
+                        // animals tells an unknown value from one that belongs to an animal that
+                        // is not a female. The message box uses the form's Text as its caption.
+                        var otroAnimal = BuscarAnimalPorIdentificador(cdatos.Animales, rp);
+                        string mensaje = otroAnimal == null
+                            ? "Hembra No Encotrada"
+                            : "El identificador ingresado corresponde a un animal que no es Hembra";
+
                         XtraMessageBox.SmartTextWrap = true;
-                        DialogResult dr = XtraMessageBox.Show("Hembra No Encotrada", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, DefaultBoolean.True);
+                        DialogResult dr = XtraMessageBox.Show(mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, DefaultBoolean.True);
                     }
                 }
             }
@@ -304,6 +305,20 @@
             Cursor.Current = Cursors.Default;
         }
 
+
+        /// <summary>
+        /// Looks for the identifier among the given animals and returns null when none holds it.
+        /// </summary>
+        private static CDatos.DataModel.Animal BuscarAnimalPorIdentificador(IQueryable<CDatos.DataModel.Animal> animales, string identificador)
+        {
+            // The ?? chain sets the priority: RP first, then traceability, then electronic
+            // identifier, each as its own case-insensitive query. If "123" is the RP of animal A
+            // and the traceability of animal B, and both are among the given animals, A is
+            // returned.
+            return animales.FirstOrDefault(x => x.RP != null && x.RP.Equals(identificador, StringComparison.OrdinalIgnoreCase)) ??
+                   animales.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(identificador, StringComparison.OrdinalIgnoreCase)) ??
+                   animales.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(identificador, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void barEditItem2_ItemClick_1(object sender, ItemClickEventArgs e)
         {
